Every variable element that gets wired to a macro port is placed 2.5 units above the port. That value is fixed inside the placement code. Callers therefore cannot line elements up differently, for example when the variable elements come out at another height or the drawing uses another grid. Callers that build this command should be able to choose the vertical offset. Existing callers must keep today's placement without any change on their side. A value that cannot be a coordinate should be refused when the command is built, not turn up later as a broken element position.

Today, placing a variable element beside its port computes both coordinates in one conditional expression. X is the port's X moved by the configurable `_xElementMargin` and clamped by the bounds from `GetRectMove`. Y is always `elementPort.Location.Y - 2.5f`, written out once in the input branch and once in the output branch. So the horizontal spacing is something a caller controls through the constructor, while the vertical alignment is a literal the caller cannot touch. The inline comment describes the 2.5 shift as a fixed fact.

The gap is that half of the placement is configurable and half is not. The 2.5 presumably matches the height of the current variable elements relative to their first port. If the factory ever produces elements with a different layout, or a document wants elements flush with the port, the only fix is to change this class. The margin is already passed in through the constructor, and the builder supplies it from its own `XElementsMargin`. The natural move is to treat the vertical offset the same way.

I'll add a third constructor parameter, `yElementOffset`, and store it in a readonly field beside `_xElementMargin`. It defaults to a public constant `DefaultYElementOffset` of 2.5f. The builder calls `new AddExternalVariablesCommand(_externalVariableConnectionDictionary, XElementsMargin)` with two arguments, so an optional parameter keeps that call compiling and keeps its behaviour exactly as it is. The default has to be a compile-time constant to be usable as an optional parameter value, which is why it is a `const` and not a static field. Making it public lets a caller that wants to adjust relative to the default refer to it instead of repeating 2.5.

I could add a second constructor overload instead. But the class has a single constructor and no overloads, and an optional parameter says the same thing in one line. I also considered making the offset a settable property. That would make the command mutable after construction, while every other setting here is readonly and fixed in the constructor. I'm not changing the margin, the clamping, or the choice between input and output, so X and the branch logic stay as they are.

In the placement itself, I'll compute `y = elementPort.Location.Y - _yElementOffset` once, before the conditional, and use it in both branches. The two branches then cannot drift apart, and the offset is applied the same way for input and output elements. As today, subtraction means a positive value moves the element up and zero puts its location at the port's Y. A negative offset moves it down, which is a legitimate choice and so is allowed. NaN or infinity, however, would propagate straight into `element.Location` and produce an element that cannot be drawn or selected sensibly. I'll reject those in the constructor with an `ArgumentOutOfRangeException` that names the parameter and carries the value, so the mistake shows up where the command is built.

Two examples. A port at Y 50 with the builder's two-argument call gives Y 47.5 today, and still gives 47.5, because the default is 2.5. If a caller passes an offset of 0, the same port gives 50 under the new lines, where before 0 was not expressible at all. X is unaffected in both cases. For the existing worked example of port X 100, margin 20, width 40 and Right 110, an input still lands at X 70.

The inline comment states the fixed 2.5 shift and the header comment does not mention the vertical offset, so both need updating to say the offset is the caller's choice with 2.5 as the default. A test should pin down several things. The two-argument constructor still places an element at port Y minus 2.5. An explicit offset is applied identically to an input and an output element. A negative offset places the element below the port. NaN, positive infinity and negative infinity each throw at construction.

@@ -3,7 +3,8 @@
  * dictionary, and wires the element to that port. Progress advances by one step per port. The
  * ports are filtered before progress is reset, so the progress total equals the number of ports
  * that will be connected. Each element is created at the origin, then moved next to its port. It
- * is added to the active layer before the connection is made.
+ * is added to the active layer before the connection is made. The vertical offset of each element
+ * from its port is chosen by the caller and is 2.5 unless another value is given.
  */
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -20,13 +21,21 @@
 {
     public class AddExternalVariablesCommand : IReplaceLogicWithMacroCommand
     {
+        // How far above its port a variable element is placed when the caller does not say
+        // otherwise. A positive value moves the element up, zero aligns it with the port.
+        public const float DefaultYElementOffset = 2.5f;
+
         private readonly Dictionary<Guid, BaseVariableInfo> _variableDictionary;
         private readonly float _xElementMargin;
+        private readonly float _yElementOffset;
 
-        public AddExternalVariablesCommand(Dictionary<Guid, BaseVariableInfo> variableDictionary, float xElementMargin)
+        public AddExternalVariablesCommand(Dictionary<Guid, BaseVariableInfo> variableDictionary, float xElementMargin, float yElementOffset = DefaultYElementOffset)
         {
+            if (float.IsNaN(yElementOffset) || float.IsInfinity(yElementOffset))
+                throw new ArgumentOutOfRangeException(nameof(yElementOffset), yElementOffset, "The vertical offset must be a finite number.");
             _variableDictionary = variableDictionary;
             _xElementMargin = xElementMargin;
+            _yElementOffset = yElementOffset;
         }
 
         public void Excecute(DrawingDocument document, ElementMacro element, IProgressHost<int> progress)
@@ -53,10 +62,12 @@
             // An input goes the margin to the right of the port, but never past boundRect.Right
             // minus its width. An output ends the margin to the left of the port, but never starts
             // left of boundRect.X. Example: port X 100, margin 20, width 40, Right 110 gives
-            // min(120, 70) = 70 for an input. Both cases shift Y up by 2.5 from the port.
+            // min(120, 70) = 70 for an input. Both cases shift Y up from the port by the vertical
+            // offset, 2.5 by default, so a port at Y 50 gives 47.5, and an offset of 0 gives 50.
+            float y = elementPort.Location.Y - _yElementOffset;
             element.Location = isInput
-                               ? new(Math.Min(elementPort.Location.X + _xElementMargin, boundRect.Right - element.Width), elementPort.Location.Y - 2.5f)
-                               : new(Math.Max(elementPort.Location.X - element.Width - _xElementMargin, boundRect.X), elementPort.Location.Y - 2.5f);
+                               ? new(Math.Min(elementPort.Location.X + _xElementMargin, boundRect.Right - element.Width), y)
+                               : new(Math.Max(elementPort.Location.X - element.Width - _xElementMargin, boundRect.X), y);
             document.ActiveLayer.AddChild(element);
             // The element must already be in the layer when Connect is called, and its first port
             // is used as the only connection point.
